Column widths in the log grid do not survive the view being rebuilt. Every time a document or search result asks for its grid view, a fresh set of columns comes back at their automatic widths. Any width the user set by dragging a column edge is lost, for example when the view is fetched again. Users expect a column they widened or narrowed to keep that size in later views of the same log. Views built by the same factory should reuse the last width chosen for each field. Columns the user never resized should stay auto-sized.

Right now `CreateView` builds a new `GridView` on every call and fills it with new `LogGridViewColumn` instances. There is one column for the synthetic `Index` field and one for each meta field. Only `HeaderTemplate` and `CellTemplate` are set on each column. Nothing sets `Width`, so every column starts at the `GridViewColumn` default of automatic width. Both known callers call `CreateView` from a property getter. If that getter is read again, probably after the document is re-templated or the search view is switched back in, the user's column layout is discarded. The factory is the one object that lives across those calls and knows the field each column belongs to, so it is the natural place to remember widths.

I want each column to pick up the width last chosen for its field, and to record later changes to that width. The key is `field.FieldName`, which is already used to build the cell binding and to ask for the indexed filter view. The synthetic column is keyed as "Index". A private `Dictionary<string, double>` on the factory is enough. That needs `System.Collections.Generic`, which the file does not import yet.

To observe resizes I use the column's own `INotifyPropertyChanged` implementation. `GridViewColumn` implements it, apparently explicitly, so I cast and compare `e.PropertyName` against `GridViewColumn.WidthProperty.Name` rather than a string literal. The other route would be `DependencyPropertyDescriptor.AddValueChanged` from `System.ComponentModel`, which is already imported. I avoid it because it keeps the column alive through a static table, and every rebuilt view would leak its columns. With the event, the column holds the handler and the handler holds the factory. Once a view is dropped, its columns can be collected.

The restore step runs before the handler is attached, so applying a stored width does not write the same value back. If a column's `Width` goes back to `NaN`, meaning automatic, I remove the entry instead of storing `NaN`. The next view then leaves that column at its default instead of forcing a stored value. Because the lookup only sets `Width` when an entry exists, untouched columns behave exactly as they do today.

An example. Today the user drags the column for a field named "Message" to 400. When `CreateView(false)` runs again, that column comes back with `Width` `NaN`, so it is auto-sized again. With the new lines, the drag stores 400 under "Message". The next `CreateView` sets the new column's `Width` to 400 before it is added to `view.Columns`. A column the user never touched, such as "Index", finds no entry and stays at `NaN`, as before.

Widths are shared between `CreateView(true)` and `CreateView(false)` on the same factory. The field, and so its width, is the same in both. Only the header template differs. The search document and the document view model probably own separate factory instances, which would keep their layouts independent. That still has to be checked where the factories are created. If a meta field were itself named "Index", it would share a width with the synthetic column. That is harmless, and the name collision would already be confusing in the header. Everything runs on the UI thread where the columns live, so the plain dictionary needs no locking.

Column order, templates, the `withIndices` rule and the once-per-indexed-column use of `_indexedFilterViewFactory` on each call all stay the same. The column is only held in a local so the width logic can run before `view.Columns.Add`. The file's header comment describes what the factory builds, so it gains a sentence about remembered widths. The inline comment in the loop stays accurate and is kept.

A test should create a factory, call `CreateView`, and set `Width` to some value on one column. It should then call `CreateView` again and assert that the matching column in the new view has that width while the other columns still report `NaN`. A second case sets a width, resets it to `NaN`, rebuilds, and expects `NaN`. A third case sets the width on a column of the first view after a second view exists, and checks that the stored value for the next view follows.

@@ -2,9 +2,11 @@
  * Builds a WPF `GridView` for the log grid, with one column per field described by the meta
  * information. A synthetic `Index` column comes first. Both the header and the cell templates are
  * made from `FrameworkElementFactory` trees by one helper. Headers of indexed fields can carry an
- * `IndexedFilterView` built by the injected factory.
+ * `IndexedFilterView` built by the injected factory. Column widths set by the user are remembered
+ * per field name and applied to the columns of later views built by the same factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using LogGrok.Core;
 using System.Windows;
@@ -34,16 +36,38 @@
         // An indexed field gets the filterable header only when `withIndices` is true. The factory
         // is called once for each such column on every `CreateView` call. Every other field gets a
         // header bound to its header text.
-        view.Columns.Add(new LogGridViewColumn {
+        var column = new LogGridViewColumn {
           HeaderTemplate =
             field.IsIndexed && withIndices 
             ? CreateTemplate(typeof(LogGridViewIndexedHeader), factory => factory.SetValue(FrameworkElement.DataContextProperty, new HeaderViewModel(field.FieldHeader, _indexedFilterViewFactory.apply(field.FieldName))))
             : CreateTemplate(typeof(LogGridViewHeader), factory => factory.SetValue(FrameworkElement.DataContextProperty, field.FieldHeader)),
           CellTemplate = 
             CreateTemplate(typeof(LogGridViewCell), factory => factory.SetBinding(FrameworkElement.DataContextProperty, new Binding("["+field.FieldName+"]")))
-        });
+        };
+        RememberWidth(column, field.FieldName);
+        view.Columns.Add(column);
       }
       return view;
+    }
+
+    // Gives the column the width last chosen for the same field in any view from this factory, and
+    // records later width changes of the column under the field name. A width reset to automatic
+    // (`NaN`) forgets the entry, so later columns for that field stay auto-sized.
+    void RememberWidth(GridViewColumn column, string fieldName) {
+      double width;
+      if (_columnWidths.TryGetValue(fieldName, out width))
+        column.Width = width;
+
+      ((INotifyPropertyChanged)column).PropertyChanged += (sender, e) => {
+        if (e.PropertyName != GridViewColumn.WidthProperty.Name)
+          return;
+
+        var changedWidth = ((GridViewColumn)sender).Width;
+        if (double.IsNaN(changedWidth))
+          _columnWidths.Remove(fieldName);
+        else
+          _columnWidths[fieldName] = changedWidth;
+      };
     }
 
     static DataTemplate CreateTemplate(Type elementType, Action<FrameworkElementFactory> setup) {
@@ -75,5 +99,6 @@
 
     readonly MetaInformation _meta;
     readonly Function<string, IndexedFilterView> _indexedFilterViewFactory;
+    readonly Dictionary<string, double> _columnWidths = new Dictionary<string, double>();
   }
 }
